Two of the node tests save to a file from Path.GetTempFileName() and never delete it, so every run leaves save files in the temp directory. Each test also does its save and load by hand. The first-visit check in the wheel test only loads the save back into the same manager. It never shows that the save by itself carries the visit, even though its comment and the file header claim exactly that. Save round trips should clean up after themselves, and the wheel test should also prove that a fresh manager loading the save skips the first-time entry.

Two tests open with `string path = Path.GetTempFileName();`: the wheel test and Helene's talk test. That call creates an empty file on disk and returns its name. Both tests then call `game.SaveGame(path)` and load it back. Neither one deletes the file. Nothing in these lines removes it, so every run leaves two save files in the temp directory. If an assertion fails between the save and the end of the test, nothing cleans up either.

Both tests also spell out the same save-then-load pair, each wrapped in `Output`. The Helene test writes the load as `new LogicManager().LoadGame(path)` and the wheel test as `game.LoadGame(path)`. The only difference is which manager receives the save. That makes one shared helper the natural shape: save `game` to a temporary file, load it into a given manager, return what the load printed, and delete the file in a `finally`. Wrapping each test body in try/finally would also delete the files. But it would reindent long test bodies and still leave the two tests repeating the same three steps. A helper next to `PlayOut` and `Do` matches how the file already gathers repeated moves.

The wheel test has a real gap in what it checks. Its comment says that loading the save must not replay the first-time entry, "so the first visit is part of the saved state". The test only loads back into `game`, which has already seen the visit in memory. A manager that kept the flag in memory and left it out of the save would still pass. The file header says some round trips go into a fresh manager "to show what state the save alone carries". The Helene test already does that for CharacterSetUp. The wheel test should do the same with a second round trip into `new LogicManager()`, asserting again that the log has no "EnterFirstTime". Its comment then needs to name both managers.

The order matters there. The first round trip loads the save back into `game`. The second saves `game` again from that loaded state and loads it into a fresh manager, so `game` itself is left as it was. The test then goes on to `LoadScene("Venice_Map")` on `game` as before. Today the wheel test expects "Play Sequence: Cairo_MasriOffice_TalkMalachiMasri_EnterFirstTime_Alone" on the first scene load and nothing containing "EnterFirstTime" on the same-manager load. With the change, the same absence is also required of the fresh manager's load.

The Helene test needs more care. Today it saves, reloads the scene in the same manager, and only then loads the already-written file into a new manager. With the helper, the save and the load into the new manager happen in one call, so that call has to come before `game.LoadScene("Qatar_PrisonCell")`. That keeps the saved state exactly what it was: the state right after HeleneTopicsExhausted was set. The assertions on the new manager's log stay the same: no "CharacterSetUp", and "Play Sequence: Qatar_PrisonCell_QatarPrisonGuard_Interaction_Hide" present. The same-manager reload and the final fresh `LoadScene` checks follow unchanged. The comment above them has to be reordered to match the new sequence.

One assumption sits under the reorder: `SaveGame` does not change the manager's state, so whether the scene reload comes before or after the fresh load makes no difference to `game`. That is probably true of a save call, and the old test already discarded the save's output. The file the new manager reads was written at the same moment as before.

For edge cases, the helper has to delete the file even when `SaveGame` or `LoadGame` throws, or when an `Output` wrapper rethrows. Hence `finally` rather than a delete after the load. Returning from inside `try` still runs the `finally`. `File.Delete` does not throw if the file is already gone, and `System.IO` is already imported. Retry's auto-save slot 6 belongs to the game, not to these tests, so the auto-save test is left alone.

Afterwards, neither test declares `path`. Both go through the helper, and no temporary file outlives a test run. The wheel test gains one assertion: the first visit survives a load into a fresh manager. Nothing is loosened. Every existing check is still made on the same state.

@@ -45,10 +45,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Saves the game to a temporary file, loads that file into the given manager and returns
+		/// what the load printed. The file is deleted afterwards, even when the save or load throws.
+		/// </summary>
+		static string SaveAndLoad(LogicManager game, LogicManager into)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				Output(() => game.SaveGame(path));
+				return Output(() => into.LoadGame(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void TheWheelOffersTheScenesVerbsAndTakesOnlyTheHeldItemItProposes()
 		{
-			string path = Path.GetTempFileName();
 			LogicManager game = new LogicManager();
 			// On a first visit, loading the scene itself plays the enter-first-time sequence.
 			Assert.Contains("Play Sequence: Cairo_MasriOffice_TalkMalachiMasri_EnterFirstTime_Alone", Output(() => game.LoadScene("Cairo_MasriOffice")));
@@ -60,10 +77,10 @@
 			Assert.Contains("Play Sequence: Cairo_MasriOffice_TalkMalachi_Masri_Look", Output(() => Assert.True(game.Choose("Look"))));
 			Assert.Empty(game.Verbs);
 
-			Output(() => game.SaveGame(path));
-			// Loading the save must not replay the first-time entry, so the first visit is part of
-			// the saved state.
-			Assert.DoesNotContain("EnterFirstTime", Output(() => game.LoadGame(path)));
+			// Loading the save must not replay the first-time entry, whether into the same manager
+			// or into a new one, so the first visit is part of the saved state.
+			Assert.DoesNotContain("EnterFirstTime", SaveAndLoad(game, game));
+			Assert.DoesNotContain("EnterFirstTime", SaveAndLoad(game, new LogicManager()));
 
 			Output(() => game.LoadScene("Venice_Map"));
 			Output(() => game.Click("DanceAcademyCardReader_Interaction"));
@@ -85,7 +102,6 @@
 		[Fact]
 		public void HelenesTalkEndsAfterThreeCountedTopicsAndAFirstHelloHoldsThroughASave()
 		{
-			string path = Path.GetTempFileName();
 			LogicManager game = new LogicManager();
 			Assert.Contains("Play Sequence: Qatar_PrisonCell_CharacterSetUp", Output(() => game.LoadScene("Qatar_PrisonCell")));
 			Do(game, "Door_Interaction", "Operate");
@@ -118,14 +134,13 @@
 			Assert.True(game.Diagram.Get<bool>("HeleneTopicsExhausted"));
 			Assert.Empty(game.Topics);
 
-			Output(() => game.SaveGame(path));
-			// Reloading the scene in the same manager skips the setup sequence. Loading the save
-			// into a new manager also skips it and plays the guard-hiding sequence. Only a new
-			// manager loading the scene fresh runs CharacterSetUp.
-			Assert.DoesNotContain("CharacterSetUp", Output(() => game.LoadScene("Qatar_PrisonCell")));
-			string log = Output(() => new LogicManager().LoadGame(path));
+			// Loading the save into a new manager skips the setup sequence and plays the
+			// guard-hiding sequence. Reloading the scene in the same manager also skips it. Only a
+			// new manager loading the scene fresh runs CharacterSetUp.
+			string log = SaveAndLoad(game, new LogicManager());
 			Assert.DoesNotContain("CharacterSetUp", log);
 			Assert.Contains("Play Sequence: Qatar_PrisonCell_QatarPrisonGuard_Interaction_Hide", log);
+			Assert.DoesNotContain("CharacterSetUp", Output(() => game.LoadScene("Qatar_PrisonCell")));
 			Assert.Contains("CharacterSetUp", Output(() => new LogicManager().LoadScene("Qatar_PrisonCell")));
 		}
 
